When SandwichParameterExtension is given a Model that is not a SandwichLabelModel, ProvideValue silently drops it and uses the model of SandwichLabelModel.South. Likewise, every Position other than North quietly becomes a south parameter. Someone whose label ends up in the wrong place gets no hint that the markup was reinterpreted. Please add diagnostics: an ignored Model should produce a warning by default that names the offending type and, where known, the target being set. A missing Model and the chosen side should be available as optional detail. The returned parameters must stay exactly as they are.

ProvideValue casts the configured model with `as SandwichLabelModel`, and a null result leads straight to the model of SandwichLabelModel.South. That one null stands for two quite different situations. Either no Model was set, which is the declared default, or a Model was set and is of the wrong type. The first is ordinary use; the second is almost certainly a mistake in the markup, and today both pass without a trace.

The position has a milder version of the same problem. The code compares only with North and sends everything else to CreateSouthParameter. The doc comment says so, but a markup author looking at a misplaced label sees only the result. What is missing is a way to ask the running program which side was picked, and for which requested position.

I don't want to throw on a wrong model. The fallback is documented behaviour, and markup that loads today has to keep loading and keep getting the same parameter. Diagnostics fit better, and a TraceSource is the natural vehicle: it is in the standard library, it has levels, and with the default listener its output reaches an attached debugger, which is where WPF developers already look for binding problems. I name the source after the full name of the class so it can be addressed on its own, and start it at the Warning level, because a TraceSource created without a level is off and the one message that matters would never appear.

The levels follow from how suspicious each case is. A foreign model is a Warning. A missing model is Verbose, since null is the default and a warning there would punish the simplest usage. The chosen side is Information. I considered a warning for positions that are neither north nor south, but this method draws no such line itself: its only test is for North. Warning on everything else would flag plain south requests too, so I report the requested position next to the resulting side and let the reader judge.

Take a Model holding some label model that is not a SandwichLabelModel, with Position North. Under the present lines the cast gives null, the South model is substituted, and CreateNorthParameter is returned in silence. Under the new lines the same parameter comes back, and a warning with id 1 says that the model of that type, given by its full type name, is not a SandwichLabelModel and is ignored. Now take no Model and a position other than North. The return is the south parameter before and after, and at the default level nothing is written. With the level raised to Verbose there are two messages: one that no model is set, and one that the position yields a south parameter.

A warning without a location is of limited use in a large markup file, so I also describe the target. The service provider passed to ProvideValue can offer IProvideValueTarget, which carries the target object and property. The property may be a DependencyProperty or a reflection member, so I handle both and print something like Setter.Value. If only the object is known, its type name alone is printed. If the provider is null, lacks the service or has no target object, the text is "an unknown target". The present method never touches serviceProvider, so a call with null works today, and it must go on working with the diagnostics in place.

The cost stays small. Building the target description means a service lookup and string work, so each message is guarded by the switch before any of that happens. In the usual case, with a proper sandwich model and the default level, the only extra work is one level check. I don't suppress repeated warnings: each evaluation may have a different target, and remembering earlier ones would add shared state to a very small class.

To keep the side in the message and the side actually returned from drifting apart, I evaluate the North comparison once and use that result for both. The comments on the model property and on ProvideValue should also mention what is traced, because someone chasing an ignored model will probably start there.

A test should attach a listener to the source and pin down four things: a foreign model gives exactly one warning containing its type name; a null model gives none at the default level; a null service provider does not throw even when the warning fires; and the returned parameter is the same kind as before for North and for another position. Reaching the source from a test probably means configuring it by name, which still has to be checked against the test setup.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
@@ -25,6 +26,13 @@
     /// </summary>
     private ExteriorLabelModel.Position position;
     private ILabelModel model;
+
+    /// <summary>
+    /// Reports how the markup was interpreted. Warnings are on by default; the trace source carries
+    /// the full name of this class, so that its level can be changed separately.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof (SandwichParameterExtension).FullName, SourceLevels.Warning);
 
     public SandwichParameterExtension()
     {
@@ -53,6 +61,10 @@
       set => this.position = value;
     }
 
+    /// <summary>
+    /// The model to create the parameter for. A model that is not a SandwichLabelModel is ignored,
+    /// and ProvideValue traces a warning about it.
+    /// </summary>
     [GraphML(Name = "Model")]
     [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
     [DefaultValue(null)]
@@ -65,15 +77,49 @@
     /// <summary>
     /// A missing or non-sandwich model falls back to the model of SandwichLabelModel.South.
     /// Position North yields CreateNorthParameter, and any other value yields CreateSouthParameter.
+    /// A non-sandwich model is traced as a warning. The chosen side is traced as information, and a
+    /// missing model as verbose output.
     /// </summary>
     public override object ProvideValue(System.IServiceProvider serviceProvider)
     {
       SandwichLabelModel sandwichLabelModel = this.model as SandwichLabelModel;
       if (sandwichLabelModel == null)
+      {
+        this.TraceFallback(serviceProvider);
         sandwichLabelModel = (SandwichLabelModel) SandwichLabelModel.South.Model;
-      if (this.position == ExteriorLabelModel.Position.North)
+      }
+      bool north = this.position == ExteriorLabelModel.Position.North;
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        traceSource.TraceEvent(TraceEventType.Information, 3, "Position {0} yields a {1} parameter for {2}.",
+          this.position, north ? "north" : "south", DescribeTarget(serviceProvider));
+      if (north)
         return (object) sandwichLabelModel.CreateNorthParameter();
       return (object) sandwichLabelModel.CreateSouthParameter();
     }
+
+    private void TraceFallback(System.IServiceProvider serviceProvider)
+    {
+      // A missing model is the default and no mistake, so only an ignored model is a warning.
+      if (this.model != null && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        traceSource.TraceEvent(TraceEventType.Warning, 1,
+          "Model of type {0} for {1} is not a SandwichLabelModel and is ignored; using the model of SandwichLabelModel.South.",
+          this.model.GetType().FullName, DescribeTarget(serviceProvider));
+      else if (this.model == null && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        traceSource.TraceEvent(TraceEventType.Verbose, 2,
+          "No model is set for {0}; using the model of SandwichLabelModel.South.",
+          DescribeTarget(serviceProvider));
+    }
+
+    private static string DescribeTarget(System.IServiceProvider serviceProvider)
+    {
+      IProvideValueTarget target = serviceProvider?.GetService(typeof (IProvideValueTarget)) as IProvideValueTarget;
+      object targetObject = target?.TargetObject;
+      if (targetObject == null)
+        return "an unknown target";
+      string propertyName = (target.TargetProperty as DependencyProperty)?.Name
+        ?? (target.TargetProperty as MemberInfo)?.Name;
+      string typeName = targetObject.GetType().Name;
+      return propertyName == null ? typeName : typeName + "." + propertyName;
+    }
   }
 }
